addACLEntries, modACLEntries and removeACLEntries cover only the nodes the caller names, or this container alone when none are given. To apply a multi-entry ACL to a whole branch, an administrator must first walk the tree and collect every container, channel and queue by hand.

Let callers ask each of these three operations to cover everything below the chosen nodes as well. Realms mounted in the branch, links and data groups stay out of it, and no path should go out twice in such a request. Existing calls must send exactly what they send today.

The three group operations share one shape. Each validates the ACL, turns the given nodes into path strings through createNodeList, converts the ACL, and then sends both arrays in a single addACLs or delACLs request under the namespace lock. The reach of a request is therefore decided entirely by the string array, and createNodeList produces exactly one string for each node it receives. Nothing in it looks at what a container holds.

The comment at the top of createNodeList says it outright: a null or empty list means this container alone. Take a container "/a" that holds a leaf "q" and a container "b", where "b" holds a leaf "r". Calling addACLEntries on "a" with no nodes sends one name, "/a/". The paths "/a/q", "/a/b/" and "/a/b/r" do not go out unless the caller finds those nodes and passes them in.

The tree is already in memory under every container, so the walk belongs here and not in each caller. I give each of the three operations a further form with an includeChildren flag, and the present two-argument form passes false to it. With the flag set, the same call on "a" with a null node list sends "/a/", "/a/b/", "/a/b/r" and "/a/q", assuming the collection yields "b" before "q". The entries and the wait afterwards are handled as before.

I could put the walk in the new overloads and hand a longer node array to the existing methods. That leaves createNodeList alone, but a null list is only resolved to this container inside createNodeList, so the walk would need to repeat that rule. Passing the flag down keeps one place that decides what an absent list stands for, and all three operations get the same reach from it.

Sending a separate request for each descendant is the other obvious route. Each group request waits on the namespace lock for up to myACLWaitDelay, so a branch with many nodes could spend that delay many times over, and a failure halfway would leave the branch partly changed from the client's side. The session call already accepts an array of names, which makes one longer array the natural fit.

The mapping from node to path has rules I want to preserve: a realm becomes "/", a container gets a trailing slash, and a leaf goes out as its plain absolute path. Those branches move as they are into a recursive helper, addNodePaths, which appends to a list because the final number of names is no longer known up front. The helper applies the same rules to a child as to a node the caller names, so a descendant container also gets its slash.

The walk has to stop at some kinds of node. A realm mounted inside the branch probably has its own session, while the request goes out on the session of the realm this container belongs to. Worse, a realm maps to "/", so including a mounted one would aim the ACL at the root of the wrong realm, far beyond the branch the caller chose. For that reason a child nRealmNode is neither added nor entered.

A link stands for a realm reached elsewhere, so it gets the same treatment. Data groups are containers by type too, but they are probably not addressed as part of the channel namespace, and their paths have no business in this request. I test for both nDataGroupsContainer and nDataGroupNode, which also covers the case where a caller starts from a data group directly: its own path goes out as it does today, and nested groups are left out.

These exclusions apply only to nodes found by the walk. A node the caller names explicitly is still converted by the present rules, so naming the realm itself with the flag set sends "/" followed by the paths of its own containers and leaves. If a caller names a container that belongs to a different realm, its paths still go to this container's session. The present code does not check that either, and I leave that responsibility with the caller.

Overlapping input is new territory, because a caller may name a container and one of its descendants together. With "a" and "q" both listed, the walk reaches "/a/q" once through "a" and once by name, giving five strings for four nodes. I pass the result through Distinct when the flag is set. Without the flag I keep the list untouched, so a caller who lists the same node twice today still sends it twice. System.Linq provides this, and the names are plain strings, so comparing them by value is enough.

The node collection can change while I read it, since observers and server events probably add and remove nodes from other threads. I copy the values under a lock on that container's myNodes and recurse after releasing it, so no two collection locks are held together. createNodeList also runs before the namespace lock is taken, which means a long walk does not hold up replies that need that lock. The consequence is that the branch is covered as it stands during the walk; a channel created a moment later is not included.

Compatibility rests on the false path. The type check that throws nAdminIllegalArgumentException stays where it is, and it still runs for each named node before that node's path is added. The ACL checks for null and for an empty ACL still come first, since they sit ahead of the createNodeList call. The new forms take three arguments, so an existing call that passes null as its second argument does not become ambiguous. The comment about a null list needs rewording, because "alone" is no longer true once the flag is set.

One assumption deserves checking against a server: that a container path ending in a slash affects only that container when sent in a group request. The present comment implies it. If the server already spreads such a path downwards, the extra names are redundant but should be harmless. Very large branches also produce a very large array, and whether the session accepts any length still has to be confirmed.

Tests should pin down the names handed to the session for each of the three operations. The "/a" example should give one name with the two-argument form and four with the flag, while listing "a" and "q" together should also give four with the flag. A mounted realm, a link and a data groups container placed under "a" should add nothing, and in particular "/" must not appear. Finally, listing the same leaf twice without the flag should still produce two names, which guards today's behaviour.

@@ -422,6 +422,17 @@
 		/// <param name="nodes">The nodes to ad this ACL to</param>
 		public void addACLEntries(nACL acl, nNode[] nodes)
 		{
+			addACLEntries(acl, nodes, false);
+		}
+		/// <summary>
+		/// Sets the given acl on the realm attached to the current node
+		/// </summary>
+		/// <param name="acl">The entry to add</param>
+		/// <param name="nodes">The nodes to add this ACL to, null or empty for this container</param>
+		/// <param name="includeChildren">True to also cover all containers, channels and queues below the
+		///             nodes, except mounted realms, links and data groups, otherwise false</param>
+		public void addACLEntries(nACL acl, nNode[] nodes, bool includeChildren)
+		{
 			if(acl==null)
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must not be null");
@@ -431,7 +442,7 @@
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must have at least 1 entry");
 			}			
-			string[] names =createNodeList(nodes);
+			string[] names =createNodeList(nodes, includeChildren);
 			com.lanritro.foundation.security.fAclEntry[] addAclList = createAclList(acl);
 			try
 			{
@@ -461,6 +472,17 @@
 		/// <param name="nodes">The nodes to ad this ACL to</param>
 		public void modACLEntries(nACL acl, nNode[] nodes)
 		{
+			modACLEntries(acl, nodes, false);
+		}
+		/// <summary>
+		/// Sets the given acl on the realm attached to the current node
+		/// </summary>
+		/// <param name="acl">The entry to add</param>
+		/// <param name="nodes">The nodes to set this ACL on, null or empty for this container</param>
+		/// <param name="includeChildren">True to also cover all containers, channels and queues below the
+		///             nodes, except mounted realms, links and data groups, otherwise false</param>
+		public void modACLEntries(nACL acl, nNode[] nodes, bool includeChildren)
+		{
 			if(acl==null)
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must not be null");
@@ -469,7 +491,7 @@
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must have at least 1 entry");
 			}			
-			string[] names =createNodeList(nodes);
+			string[] names =createNodeList(nodes, includeChildren);
 			com.lanritro.foundation.security.fAclEntry[] addAclList = createAclList(acl);
 			try
 			{
@@ -500,6 +522,17 @@
 		/// <param name="nodes">The nodes to remove this ACL from</param>
 		public void removeACLEntries(nACL acl, nNode[] nodes)
 		{
+			removeACLEntries(acl, nodes, false);
+		}
+		/// <summary>
+		/// Removes the given acl from the realm attached to the current node
+		/// </summary>
+		/// <param name="acl">The entry to remove</param>
+		/// <param name="nodes">The nodes to remove this ACL from, null or empty for this container</param>
+		/// <param name="includeChildren">True to also cover all containers, channels and queues below the
+		///             nodes, except mounted realms, links and data groups, otherwise false</param>
+		public void removeACLEntries(nACL acl, nNode[] nodes, bool includeChildren)
+		{
 			if(acl==null)
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must not be null");
@@ -508,7 +541,7 @@
 			{
 				throw new nAdminIllegalArgumentException("Acl Entry must have at least 1 entry");
 			}			
-			string[] names =createNodeList(nodes);
+			string[] names =createNodeList(nodes, includeChildren);
 			com.lanritro.foundation.security.fAclEntry[] remAclList = createAclList(acl);
 			try
 			{
@@ -1256,37 +1289,66 @@
 			return acList;	
 		}
 
-		private string[] createNodeList(nNode[] nodes)
-		{
-			// A null or empty list means the request applies to this container alone.
+		private string[] createNodeList(nNode[] nodes, bool includeChildren)
+		{
+			// A null or empty list stands for this container.
 			if(nodes==null || nodes.Length==0)
 			{	
 				nodes = new nNode[1]; 
 				nodes[0]=this ; 
 			}
-			string[] retval = new string[nodes.Length];
+			System.Collections.Generic.List<string> retval = new System.Collections.Generic.List<string>();
 			for(int i=0;i<nodes.Length;i++)
 			{	
 				if(!(nodes[i] is nLeafNode || nodes[i] is nContainer))
 				{
 					throw new nAdminIllegalArgumentException("Can not apply group acl entry on "+nodes[i].GetType().ToString());
 				}	
-				if(nodes[i] is nRealmNode)
-				{
-					// A realm is addressed as the root "/", containers get a trailing slash,
-					// leaves their plain path, e.g. container "/a/b" gives "/a/b/".
-					retval[i] = "/";
-				}
-				else if(nodes[i] is nContainer)
-				{
-					retval[i] = nodes[i].getAbsolutePath()+"/";
-				}
-				else if(nodes[i] is nLeafNode)
-				{
-					retval[i] = nodes[i].getAbsolutePath();
-				}
-			}
-			return retval;
+				addNodePaths(nodes[i], includeChildren, retval);
+			}
+			// A node listed together with a container above it is reached twice by the walk.
+			return includeChildren ? retval.Distinct().ToArray() : retval.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the ACL path of the node and, if asked to, the paths of the nodes below it
+		/// </summary>
+		private void addNodePaths(nNode node, bool includeChildren, System.Collections.Generic.List<string> paths)
+		{
+			if(node is nRealmNode)
+			{
+				// A realm is addressed as the root "/", containers get a trailing slash,
+				// leaves their plain path, e.g. container "/a/b" gives "/a/b/".
+				paths.Add("/");
+			}
+			else if(node is nContainer)
+			{
+				paths.Add(node.getAbsolutePath()+"/");
+			}
+			else if(node is nLeafNode)
+			{
+				paths.Add(node.getAbsolutePath());
+			}
+			if(!includeChildren || !(node is nContainer))
+			{
+				return;
+			}
+			// Work on a copy so that the collection is not locked during the recursion.
+			System.Collections.IList children = null;
+			lock(((nContainer)node).myNodes)
+			{
+				children = ((nContainer)node).myNodes.Values.ToList();
+			}
+			foreach(object child in children)
+			{
+				// Mounted realms and links belong to another realm, and data groups are not
+				// channels or queues, so the walk leaves all of them out.
+				if(!(child is nRealmNode || child is nLinkNode ||
+					child is nDataGroupsContainer || child is nDataGroupNode))
+				{
+					addNodePaths((nNode)child, true, paths);
+				}
+			}
 		}
 	}
 }
